The default value of a property is decoded while Constant rows load, but nothing can get at it afterwards: only field and parameter values are stored. Make the decoded constant readable from its row, with a way to tell a null constant from one never decoded.

The summary on AddConstElement admits the gap: a property parent is accepted and its blob is parsed, but the value goes nowhere. The decoded object sits in the local result, and after SignatureParser.Release the code switches on the parent type to hand it on. For a property nothing receives it. The row itself exposes Parent and keeps the raw m_Blob private, so someone holding the row can see which member the constant belongs to but not what the constant is.

I want to keep the decoded value on the row. The other route the code suggests is a third kind of store on the scope, next to the ones for fields and parameters, but that needs a new scope member and a consumer for it, which is more than this needs. The program already creates a MetaDataConstantRow for each entry of the Constant table, so the row is a natural owner. Holding the value for every parent kind, not just properties, keeps the meaning simple: ConstantValue is whatever this row decoded to.

A null reference is a legitimate constant, so a null ConstantValue alone is ambiguous. HasConstantValue settles that. Both are set right after the parser is released and before the switch, so they describe decoding only and do not depend on what is done with the value next. If ReadConstantValue throws, neither assignment is reached and the flag stays false; an empty blob stops earlier and also leaves it false. The summary has to change too, since it would no longer be true that a property value goes nowhere.

Take a property whose type byte is 0x08 and whose blob is 05 00 00 00. The parser probably returns the integer 5; today that object is dropped, while afterwards HasConstantValue is true and ConstantValue is 5. For a null constant the result is null today with no trace, and afterwards the flag is true with a null value. A test should pin both cases, plus an empty blob giving false, and check that field and parameter values still reach the scope.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Stops for an empty blob or for a parent that is not a field, property or parameter. Only
-        /// field and parameter values are stored; a property parent is parsed but its value goes
-        /// nowhere.
+        /// field and parameter values are passed to the scope; every decoded value, including that
+        /// of a property, is kept on this row.
         /// </summary>
         private void AddConstElement(uint constType) {
             if (m_Blob == null || m_Blob.Length == 0)
@@ -58,6 +58,8 @@
                 SignatureParser sigParser = SignatureParser.New(rawData.ToArray());
                 object result = sigParser.ReadConstantValue(this);
                 SignatureParser.Release(sigParser);
+                m_ConstantValue = result;
+                m_HasConstantValue = true;
 
                 // Keyed by the parent's row id, not by the parent token.
                 switch (type) {
@@ -73,7 +75,21 @@
         public uint Parent {
             get { return _Parent; }
         }
+        /// <summary>
+        /// True once the value is decoded; tells a null constant from one that was never decoded.
+        /// </summary>
+        public bool HasConstantValue {
+            get { return m_HasConstantValue; }
+        }
+        /// <summary>
+        /// The decoded value, or null while HasConstantValue is false.
+        /// </summary>
+        public object ConstantValue {
+            get { return m_ConstantValue; }
+        }
         #region Fields
+        private object m_ConstantValue;
+        private bool m_HasConstantValue;
         private uint _Parent;
         private byte[] m_Blob;
         #endregion
